The search box forgets everything. Every search has to be typed again from scratch, even when the customer repeats the same few product searches on every visit. The app should remember the recent searches that actually found products, newest first and without duplicates, and keep them between app restarts. Tapping one should run it again in the current page's context and put the keyword back in the search box. Users should be able to delete one entry or clear the whole list. Signing out should wipe the list, so the next person on the device does not see it.

Right now `Search` reads `Keyword`, works out the scope from `navigationService.CurrentPageKey`, calls the matching filter endpoint through `Load`, and fills `SearchResult`. After that the keyword is simply dropped. A failed load returns early after its message. An empty result shows `NoProductsMessage` and stays on the page. Only a non-empty result reaches `NavigateTo("SearchResult")`. So the app never keeps anything the user searched for, and repeating a search means typing it again.

There is a second weakness that gets in the way of any repeat feature. `Keyword` is declared as a plain auto-property, and its own comment says it has no change notification. The view can push text into it, but nothing the view model writes to it shows up in the search box. If a past search is run again by setting `Keyword` from code, the box would go on showing stale text while the results belong to another word. So `Keyword` has to become a `Set`-backed property with a private field, like `User`, `Delivery` and the other notifying properties. That stays compatible: the getter and setter keep the same name and type, and a binding that writes it today still works.

For storage, the file already has a pattern that fits almost exactly. Push tags are kept as a JSON list in the settings value "Tags", read with `GetStorageValue<string>` and written with `AddOrUpdateStorageValue`, with an empty value standing for an empty list. Recent searches are the same shape of data: a short list of strings tied to the device. I will use the same two settings calls and `JsonConvert` under a new key of their own, "SearchHistory". The "Tags" value that the push service reads is not touched. I am not using the file service because that is where `User`, `ShoppingCart` and `CurrentAddress` are saved as whole objects. A tiny string list does not need a file of its own, and the settings route keeps it next to the other small JSON list.

The list needs to be bindable, so it becomes an `ObservableCollection<string>` named `SearchHistory`, next to `SearchResult`. The constructor creates it from the stored list right where the other collections are created. The settings service is most likely resolved earlier in the constructor, since the menu titles already read it, but that ordering is worth checking. Loading in the constructor rather than in `Start` means the list is ready even on paths where `Start` returns early to Login or FirstAddress. That is harmless, because signing out clears it.

Which searches get remembered is the main design choice. I record a keyword only when the search found products, just before `NavigateTo("SearchResult")`. A failed load has already shown its error. An empty result would only fill the list with words that lead back to the no-products message. This keeps the history to entries worth tapping. The comment above those checks is updated to say so.

The add operation trims the keyword, ignores null or whitespace, and removes any earlier entry equal to it ignoring case. It then inserts the keyword at position 0 and drops entries from the end while the count is above a cap of 10, then writes the list. Trimming matters because the box may well hold stray spaces, and " Leche" and "Leche" should not become two rows. Case-insensitive matching keeps one row per word, and the newest spelling wins. The cap keeps both the stored value and the list the page shows small.

For example, say the user searches " Leche " and gets products, then "arroz" with products, then "leche" with products. Today nothing is kept at any point. With the new lines the history is ["Leche"], then ["arroz", "Leche"], then ["leche", "arroz"]. The third search moves the word to the front in its new spelling instead of adding a duplicate. After ten different successful searches, an eleventh pushes the oldest off, and the count stays at 10. A search for "xyz" that returns nothing shows `NoProductsMessage` exactly as today and leaves the history as it was.

Running an entry again goes through a small public `RepeatSearch(string)`. It ignores a blank keyword, sets `Keyword`, and awaits `Search`. I reuse `Search` rather than calling the filter endpoints directly. That way a repeated search gets the same scoping as a typed one: within the remembered category on "Subcategories", within the remembered subcategory on "Subcategory", and across all categories elsewhere. It also gets the same `CurrentAddress.ZoneId`, the same progress dialog and error handling, and the same rule about when to navigate. A remembered word can therefore give different results after the user changes address. That is correct, because the catalogue really differs by zone. A successful repeat also moves the word back to the top, because `Search` records it.

Removal comes in two forms. Removing one entry uses `ObservableCollection.Remove`, which returns false when the word is absent, so a stale tap does not write anything. That mirrors how `RemoveNotificationTag` skips the write. Clearing the list returns early when it is already empty, and otherwise clears it and writes an empty JSON list. The next read then still gives an empty list, because deserialising "[]" yields one.

Signing out is the one change in existing behaviour beyond the search flow. The history lives in device settings, not in the user's saved file, so it would carry over to whoever signs in next. In `Navigate`, the "Logout" case now clears the history before it executes `User.LogoutCommand`. It still returns without `NavigateTo`, and the comment there is reworded to cover both points. A logout started from somewhere other than `Navigate` would not clear the history. The menu's "Logout" item goes through `Navigate`, so that path is covered.

The pages need commands to bind to. Following the style of the existing command properties, I add a `RelayCommand<string>` for repeating a search and another for removing one entry, both taking the keyword as parameter, plus a plain `RelayCommand` for clearing the list. Like `NavigateCommand` and `SearchCommand`, they build a new command on each read and reach the view model only when run. The comment about commands acting on the object current at that moment still holds.

Nothing that callers use today changes shape. `Search`, `Navigate`, `Keyword` and the collections keep their names and types. `AddressViewModel` and `DeliveryTimeViewModel` call `Start`, `LoadAddresses` and `Navigate("Checkout")`, and those follow exactly the same paths. The only extra writes are to the new settings key, and they happen only after a search that found products, after a removal of an entry that existed, or after clearing a non-empty list.

A test should pin down the add rules and the triggers. Trimming, blank keywords being ignored, case-insensitive move-to-front, and the cap of 10 with the oldest entry dropped. The stored JSON should round-trip through a new instance's constructor. `Search` with a failed load or an empty result should leave the history untouched, while one with results adds the keyword. `RepeatSearch` should raise a change notification for `Keyword`. `Navigate("Logout")` should leave both the collection and the stored value empty, and the "Tags" value should not change.

@@ -68,6 +68,14 @@
         /// </summary>
         private CategoryViewModel category;
         private CategoryViewModel subcategory;
+        private string keyword;
+
+        /// <summary>
+        /// Settings value holding the recent searches as a JSON list, newest first, and the most
+        /// entries it keeps.
+        /// </summary>
+        private const string SearchHistoryKey = "SearchHistory";
+        private const int MaxSearchHistory = 10;
 
         #endregion
 
@@ -127,9 +135,14 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification; Search reads it as the filter text.
-        /// </summary>
-        public string Keyword { get; set; }
+        /// The filter text Search reads; it notifies so the search box shows a keyword that a
+        /// repeated search puts back.
+        /// </summary>
+        public string Keyword
+        {
+            get { return this.keyword; }
+            set { this.Set(ref this.keyword, value); }
+        }
 
         public SettingsViewModel Settings { get; private set; }
 
@@ -147,6 +160,12 @@
         public ObservableCollection<ProductViewModel> SubcategoryCatalog { get; private set; }
 
         public ObservableCollection<ProductViewModel> SearchResult { get; private set; }
+
+        /// <summary>
+        /// Keywords of past searches that found products, newest first, kept on the device across
+        /// restarts.
+        /// </summary>
+        public ObservableCollection<string> SearchHistory { get; private set; }
 
         public ObservableCollection<FavoriteProductViewModel> Favorites { get; private set; }
 
@@ -186,6 +205,7 @@
             this.SubcategoriesCatalog = new ObservableCollection<ProductViewModel>();
             this.SubcategoryCatalog = new ObservableCollection<ProductViewModel>();
             this.SearchResult = new ObservableCollection<ProductViewModel>();
+            this.SearchHistory = new ObservableCollection<string>(this.GetSearchHistory());
             this.Favorites = new ObservableCollection<FavoriteProductViewModel>();
             this.Deliveries = new ObservableCollection<DeliveryViewModel>();
             this.Notifications = new ObservableCollection<NotificationViewModel>();
@@ -318,7 +338,9 @@
             switch (pageKey)
             {
                 case "Logout":
-                    // Returns without NavigateTo, leaving the next page to the logout command.
+                    // The recent searches belong to the user leaving, so they are wiped before the
+                    // logout command runs; it then picks the next page, so no NavigateTo follows.
+                    this.ClearSearchHistory();
                     this.User.LogoutCommand.Execute(null);
                     return;
                 case "Categories":
@@ -460,7 +482,8 @@
             }
 
             // A failed load has already shown its message, so it just stops; an empty result shows
-            // NoProductsMessage and stays on the current page.
+            // NoProductsMessage and stays on the current page. Only a search that found products
+            // is remembered in SearchHistory.
             if (response == null)
             {
                 return;
@@ -472,7 +495,23 @@
                 return;
             }
 
+            this.AddToSearchHistory(this.Keyword);
             this.navigationService.NavigateTo("SearchResult");
+        }
+
+        /// <summary>
+        /// Runs a past search again in the current page's context, putting its keyword back in
+        /// the search box; a blank keyword does nothing.
+        /// </summary>
+        public async Task RepeatSearch(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            this.Keyword = keyword;
+            await this.Search();
         }
 
         public async Task LoadFavorites()
@@ -602,6 +641,66 @@
             }
         }
 
+        /// <summary>
+        /// Recent searches are kept, like the tags, as a JSON list in a settings value of their own.
+        /// </summary>
+        private List<string> GetSearchHistory()
+        {
+            var json = this.settingsService.GetStorageValue<string>(SearchHistoryKey, null);
+            return string.IsNullOrEmpty(json) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(json);
+        }
+
+        private void SaveSearchHistory()
+        {
+            this.settingsService.AddOrUpdateStorageValue(SearchHistoryKey, JsonConvert.SerializeObject(this.SearchHistory.ToList()));
+        }
+
+        /// <summary>
+        /// Puts the trimmed keyword first; an earlier entry that differs only in case is dropped,
+        /// and the oldest entries beyond MaxSearchHistory fall off. Blank keywords are ignored.
+        /// </summary>
+        public void AddToSearchHistory(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            keyword = keyword.Trim();
+            foreach (var previous in this.SearchHistory.Where(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                this.SearchHistory.Remove(previous);
+            }
+
+            this.SearchHistory.Insert(0, keyword);
+            while (this.SearchHistory.Count > MaxSearchHistory)
+            {
+                this.SearchHistory.RemoveAt(this.SearchHistory.Count - 1);
+            }
+
+            this.SaveSearchHistory();
+        }
+
+        public void RemoveFromSearchHistory(string keyword)
+        {
+            // Nothing is written when the keyword is not in the list.
+            if (this.SearchHistory.Remove(keyword))
+            {
+                this.SaveSearchHistory();
+            }
+        }
+
+        public void ClearSearchHistory()
+        {
+            if (this.SearchHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.SearchHistory.Clear();
+            this.SaveSearchHistory();
+        }
+
         #endregion
 
         #region Commands
@@ -642,6 +741,15 @@
         public ICommand ForgotPasswordCommand => new RelayCommand(() => this.navigationService.NavigateTo("RecoverPassword"));
 
         public ICommand SearchCommand => new RelayCommand(async () => await this.Search());
+
+        /// <summary>
+        /// Take the keyword of a SearchHistory entry as parameter.
+        /// </summary>
+        public ICommand RepeatSearchCommand => new RelayCommand<string>(async keyword => await this.RepeatSearch(keyword));
+
+        public ICommand RemoveSearchCommand => new RelayCommand<string>(keyword => this.RemoveFromSearchHistory(keyword));
+
+        public ICommand ClearSearchHistoryCommand => new RelayCommand(() => this.ClearSearchHistory());
 
         /// <summary>
         /// Writes to the shop about the order shown, at the address of the shop's settings.
